The coin and score outcomes of the question pickup repeat the same sequence almost word for word: roll an amount from a min/max pair, grant it, log "Get N …", and float a "+N" message. Only the field pair, the grant call, the log word and the HUD prefab differ. Any fix to one case, such as to the roll range or the message, has to be copied by hand into the other. The class also carries overrides that only forward to the base item. Fold the shared sequence into one place and drop the pure pass-throughs. Every reward, log line, message and the order of those effects must stay exactly as it is.

Today `RewardToPlayer` rolls `ran` and walks a chain of band checks. The first band gives coins. It calls `Random.Range(coinMin, coinMax)`, passes the result to `Global.gameManager.GetCoin(player, coinGain)`, logs `"Get " + coinGain + " coins"` and calls `PutMessage("+"+coinGain, "HUDMessageCoin")`. The second band gives score in the same four steps. It uses `scoreMin`/`scoreMax`, `GetScore`, the word "scores" and the `"HUDMessage"` prefab. A comment on the coin branch explains that the integer `Random.Range` excludes its maximum and says "The score roll below works the same way". Part of the code's own documentation already admits that the two branches are one thing written twice.

That duplication is the weakness I want to remove. If the range semantics ever change, for example to make the maximum inclusive, both rolls must change together. The same holds if the log format or the message text in the branch changes. The two copies can drift apart silently. One already has a stray space in `PutMessage (` that the other lacks, and there is trailing whitespace after the rolls. That is harmless, but it shows the branches were edited separately.

I plan a private method that takes the min and max, a grant callback, the unit word and the HUD prefab name. It rolls, calls the grant with the rolled amount, logs, and shows the message, in that order. The order matters. The current code grants before logging and before spawning the floating message. I keep that sequence so nothing observable changes, even if `GetCoin` or `GetScore` has side effects that a log reader or the HUD might notice.

The two things that differ in a way that is not plain data are `GetCoin` and `GetScore`. I considered having the helper return the rolled amount and leaving the grant call in the branch. That would force the log and message after the grant in a second helper call, and the branch would still be three lines of the same shape. A `System.Action<int>` lambda keeps each branch to a single line and the ordering inside one method. I write the type fully qualified rather than importing `System`. This file calls `Random.Range` unqualified, and a `using System;` would make `Random` ambiguous between `UnityEngine.Random` and `System.Random`. An expression lambda such as `gain => Global.gameManager.GetCoin(player, gain)` also converts to `Action<int>` whatever `GetCoin` returns, so I do not depend on its return type. The lambda runs synchronously inside the helper, after the null check on `Global.gameManager` at the top of `RewardToPlayer`, so that guard still covers it.

The comment about the exclusive maximum moves onto the helper. I state it in terms of the helper's own `min` and `max`, because the branch comment would otherwise describe lines that no longer exist. The note about "the score roll below" would also become false. The example keeps its numbers: min = 1 and max = 5 yield 1 to 4.

The pass-through overrides are the second part. `OnDespawned` only calls `base.OnDespawned()`, and `Disappear` only calls `base.Disappear()`. Without them, calls resolve to `Item`'s implementations, which is exactly what runs today. Unity and the pool's despawn notification should dispatch to the inherited method as well, since Unity's message lookup probably walks base classes for an inherited protected method. Anything subclassing `ItemQuestion` that calls `base.Disappear()` still compiles and reaches the same code. I leave `OnSpawned` alone because it does real work by resetting rotation first. I also leave the empty `Start` and `Update` alone. They are not overrides. If `Item` declares its own `Start` or `Update`, these empty ones probably shadow it under Unity's by-name lookup, and removing them could switch base behaviour on. That needs checking, and it is out of scope here. The one-argument `PutMessage` overload also stays.

Here are two concrete cases. With the example scene's setup (`coinMax` = 30, `coinMin` left at 0) and `ran` = 0.1, the current code rolls an integer in 0..29, say 7. It calls `GetCoin(player, 7)`, logs "Get 7 coins" and floats "+7" using the "HUDMessageCoin" prefab. The new code passes 0, 30, the coin lambda, "coins" and "HUDMessageCoin" to the helper. It rolls the same range, calls `GetCoin(player, 7)`, logs "Get " + 7 + " " + "coins", which is the same "Get 7 coins", and floats "+7" with "HUDMessageCoin". With `ran` = 0.3 and a roll of 12, both versions call `GetScore(player, 12)`, log "Get 12 scores" and float "+12" using "HUDMessage". The random stream is consumed identically: one float roll, then one integer roll in the coin and score cases.

The edge cases stay unchanged. If `coinMin` equals `coinMax`, `Random.Range` returns that value in both versions. The warp, invulnerability and align branches are untouched. The analytics and social reporting after the chain still run for every outcome, since the helper returns normally into the same if-else structure.

A test should pin down the shape of the coin and score outcomes. With a stubbed game manager and forced rolls, the coin case should call `GetCoin` once with the rolled value, then spawn one "HUDMessage3D" whose text is "+N" initialised with "HUDMessageCoin". The score case should do the same with `GetScore` and "HUDMessage". The test should also check that the grant happens before the message spawn, and that both cases still end with the item reported to `GameAnalytics` and `SocialManager` under the name "Question".

@@ -31,10 +31,6 @@
 		base.OnSpawned();
     }
 
-    protected override void OnDespawned() {
-		base.OnDespawned();
-    }
-
 	public override void RewardToPlayer(Player player) {
 		if (Global.gameManager == null) return;
 		
@@ -42,19 +38,9 @@
 		// triggers a warp.
 		float ran = Random.Range(0.0f, 1.0f);
 		if (ran < 0.2f) {
-			// The integer Random.Range excludes its maximum, so coinMin = 1 and coinMax = 5 yield
-			// 1 to 4. The score roll below works the same way.
-			int coinGain = Random.Range(coinMin, coinMax);			
-			Global.gameManager.GetCoin(player, coinGain);
-			Debug.Log ("Get " + coinGain + " coins");
-			
-			PutMessage("+"+coinGain, "HUDMessageCoin");
+			GrantRolledGain(coinMin, coinMax, gain => Global.gameManager.GetCoin(player, gain), "coins", "HUDMessageCoin");
 		} else if (ran < 0.4f) {
-			int scoreGain = Random.Range(scoreMin, scoreMax);			
-			Global.gameManager.GetScore(player, scoreGain);
-			Debug.Log ("Get " + scoreGain + " scores");						
-			
-			PutMessage ("+"+scoreGain, "HUDMessage");
+			GrantRolledGain(scoreMin, scoreMax, gain => Global.gameManager.GetScore(player, gain), "scores", "HUDMessage");
 		} else if (ran < 0.6f) {
 			player.TriggerWarp();
 		} else if (ran < 0.8f) {
@@ -68,8 +54,15 @@
 		SocialManager.ReportGetItem(itemName);
 	}
 	
-	public override void Disappear() {
-		base.Disappear();
+	// Rolls an amount between min and max, hands it to grant, then logs it and shows it as a
+	// floating HUD message. The integer Random.Range excludes its maximum, so min = 1 and
+	// max = 5 yield 1 to 4.
+	private void GrantRolledGain(int min, int max, System.Action<int> grant, string unit, string hudMessagePrefabName) {
+		int gain = Random.Range(min, max);
+		grant(gain);
+		Debug.Log ("Get " + gain + " " + unit);
+		
+		PutMessage("+"+gain, hudMessagePrefabName);
 	}
 	
 	private void PutMessage(string text) {
